The rainbow reward loses rainbows that players have earned. A rainbow should be granted for every full set of completed goals. Today, finishing a set while a rainbow is still waiting to be claimed, or while its countdown is running, either moves the count forward with nothing handed out or grants nothing at all. Two sets finished at once also yield only one rainbow.

Earned rainbows should be banked and handed out one at a time, with the next one appearing as soon as the current countdown ends. An optional label should show how many are waiting.

The claim/countdown cycle should also be tightened:
- A second press must not apply the profit bonus twice.
- A repeated Wait notification must not start a second timer.
- The idle pulse must stop once the rainbow leaves its idle state.

The rainbow logic is spread over four methods. OnChangeCollected decides when a rainbow is granted. ShowRainbow draws the state and starts the countdown. ShowRainbowTime runs the countdown and reverses the profit change. OnRainbow claims. The grant test is goals divided by the marker count compared with the stored rainbow count, with the state not Wait. When the test passes, the state becomes Collected and the count jumps straight to goals / CollectedCounts.Length.

That jump is the first loss. Take five markers, a stored count of 0, and 12 goals reached in one update. The current code sets Collected and stores 2, so only one rainbow ever comes out of two finished sets.

The second loss comes from the state test, which only excludes Wait. Take a player at 5 goals with count 1 and an unclaimed Collected rainbow who reaches 10 goals. The condition 2 > 1 holds and the state is not Wait. The state is set to Collected again, which it already was, and the count becomes 2. The second rainbow is absorbed into the first.

The third loss is at expiry. When the countdown ends, ShowRainbowTime moves the state to DonotCollect and stops. Nothing re-checks the goal total, so a set finished during the wait only turns into a rainbow after some later goal change or the next Init. That is if either ever happens, which it may not.

What players expect is a queue: every finished set is owed one rainbow, and only one is shown at a time. The stored count can keep its meaning, the number of rainbows already handed out. The difference between goals / CollectedCounts.Length and that count is then the number still owed.

So a grant raises the count by exactly one and only happens when the state is neither Wait nor Collected. Null passes, since Null is shown as DonotCollect anyway. That keeps the saved value compatible: for every save produced by the old one-at-a-time path the numbers mean the same thing. Old saves where the count already jumped simply have nothing owed, which is the most they could claim anyway.

I considered keeping the jump and storing a separate pending number. But that would need a new stored field in the task data, which lives elsewhere. It would also duplicate information already derivable from the two existing numbers.

The grant check moves into its own small method so both OnChangeCollected and the expiry path can call it. The expiry path now cancels the countdown first, reverses the diamond-based profit change, returns to DonotCollect and then tries a grant.

In the 12-goal example, the new code stores 1 and shows Collected, leaving 1 owed. After the claim and the countdown, expiry flips to DonotCollect and immediately grants the second: count 2, Collected again. In the 5-to-10 example, the second set waits behind the unclaimed rainbow instead of being absorbed.

In each grant I raise the count before changing the state. ChangeRainbowState probably fires the rainbow-state event synchronously into ShowRainbow, and ShowRainbow now refreshes the owed-count label, so the number must already be right when it runs.

Around the same cycle there are two ways the profit change can drift. OnRainbow applies ChangeAllProfitsByDiamond(3) in any state, so a second press, or a press while waiting, adds a bonus that only one ReduceAllProfitsByDiamond(3) ever undoes. Claiming therefore becomes a no-op unless the state is Collected. Callers that press the visible Collected button still move to Wait as before.

ShowRainbow calls InvokeRepeating on every Wait notification. Two notifications while waiting would run two timers, and if both reached zero before the cancel the reversal could run twice. The countdown now starts only when IsInvoking reports it is not already running. It is cancelled whenever the shown state is not Wait. ShowRainbowTime also re-checks that the stored state is still Wait before reversing anything. That way the reversal happens exactly once per claim.

The idle pulse has a similar leak. DOKill runs only inside the DonotCollect branch, so once the rainbow becomes Collected or Wait the yoyo tween keeps looping on a hidden object. I move DOKill ahead of the branch so leaving DonotCollect stops it, while re-entering still restarts a single pulse. I leave the scale alone rather than snapping it to one, because the authored scale of that object is probably set in the scene and I do not want to assume it.

For visibility I add an optional PendingRainbowText. It shows "x" followed by the number still owed after the current one and is hidden at zero. It is null-checked because existing scenes and test fixtures do not assign it. The count is clamped at zero so an odd save with a count above the quotient does not show a negative. OnChangeCollected refreshes it after drawing the markers, and ShowRainbow refreshes it on every state change.

The marker loop is untouched, so 12 goals over five markers still lights the first two. Init keeps its order: ShowRainbow then OnChangeCollected. A save loaded in DonotCollect with sets owed now becomes Collected at startup. A save loaded in Wait with time already expired runs the countdown at once, reverses the bonus and then grants any owed rainbow.

Tests should pin down several behaviours:
- 12 goals from a fresh count give Collected with one owed.
- Claiming, then ending the timer, yields the second rainbow with count 2.
- Finishing a set while Collected does not change the count.
- A second OnRainbow call leaves profits changed only once.
- Two Wait notifications leave a single running countdown.

The file header, the OnChangeCollected comment and the OnRainbow summary describe the old grant rules, so I rewrite them to match.

@@ -5,7 +5,9 @@
  * only what changed. When a slot's type is Null, NewTask assigns the next type and target from the
  * data's cyclic lists before the pooled object for that type is fetched. The rainbow moves from
  * collectable to a timed wait and back, applying a diamond-based profit change on claim and
- * removing the same amount when the timer ends.
+ * removing the same amount when the timer ends. Every full set of goals is owed one rainbow;
+ * rainbows earned while one is waiting to be claimed or counting down are banked and handed out
+ * one at a time as soon as the rainbow is idle again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public GameObject[] RainBow;
     public GameObject DonotRainbow;
     public Text RainbowText;
+    /// <summary>
+    /// Optional label showing how many earned rainbows are still banked behind the current one;
+    /// hidden when none are waiting.
+    /// </summary>
+    public Text PendingRainbowText;
     /// <summary>
     /// Objects currently on the board, indexed by slot; each goes back to the pool under its own
     /// task type before being replaced.
@@ -102,20 +109,27 @@
     public void ShowRainbow() {
         // A Null state is shown as DonotCollect; RainBow children are matched to the state by its
         // integer value.
-        TaskState taskState = (ManagerData.Instance.dataTask.GetRainbowState() == TaskState.Null ? TaskState.DonotCollect : ManagerData.Instance.dataTask.GetRainbowState());
+        TaskState taskState = CurrentRainbowState();
         if (taskState == TaskState.Wait) {
-            // Starts the per-second countdown immediately; ShowRainbowTime cancels it when time
-            // runs out.
-            InvokeRepeating("ShowRainbowTime",0,1);
+            // Starts the per-second countdown immediately unless it is already running, so a
+            // repeated Wait notification never runs two timers; ShowRainbowTime cancels it when
+            // time runs out.
+            if (!IsInvoking("ShowRainbowTime")) {
+                InvokeRepeating("ShowRainbowTime",0,1);
+            }
+        } else {
+            CancelInvoke("ShowRainbowTime");
         }
         for(int i = 0;i < RainBow.Length;i++) {
             RainBow[i].SetActive(i == (int)taskState);
         }
+        // Kills any running scale tween first so repeated calls don't layer several pulses and
+        // the pulse stops once the rainbow leaves DonotCollect.
+        DonotRainbow.transform.DOKill();
         if (taskState == TaskState.DonotCollect) {
-            // Kills any running scale tween first so repeated calls don't layer several pulses.
-            DonotRainbow.transform.DOKill();
             DonotRainbow.transform.DOScale(Vector3.one * .9f,1.5f).Play().SetLoops(-1,LoopType.Yoyo).SetAutoKill(false);
         }
+        ShowPendingRainbows();
     }
 
     void ShowRainbowTime() {
@@ -127,39 +141,85 @@
                     + (rainbowTime % 60).ToString("D2") + "S";
         RainbowText.gameObject.SetActive(rainbowTime > 0);
         if (rainbowTime == 0) {
-            // Reverses the profit change of 3 applied in OnRainbow, then returns the rainbow to
-            // DonotCollect and stops the countdown.
-            ManagerData.Instance.dataCrop.ReduceAllProfitsByDiamond(3);
-            ManagerData.Instance.dataTask.ChangeRainbowState(TaskState.DonotCollect);
+            // Stops the countdown first, reverses the profit change of 3 applied in OnRainbow once
+            // while the rainbow is still waiting, returns it to DonotCollect and then hands out a
+            // banked rainbow if one is owed.
             CancelInvoke("ShowRainbowTime");
+            if (ManagerData.Instance.dataTask.GetRainbowState() == TaskState.Wait) {
+                ManagerData.Instance.dataCrop.ReduceAllProfitsByDiamond(3);
+                ManagerData.Instance.dataTask.ChangeRainbowState(TaskState.DonotCollect);
+                GrantPendingRainbow();
+            }
         }
 
     }
 
     public void OnChangeCollected() {
-       // Each full set of goals earns one rainbow: with five markers and 12 goals that is 2, so a
-       // stored count of 1 makes the rainbow Collected and raises the count to 2, unless a
-       // countdown is running.
-       if (ManagerData.Instance.dataTask.GetGoalCompleted() / CollectedCounts.Length > ManagerData.Instance.dataTask.GetRainbowCount() && ManagerData.Instance.dataTask.GetRainbowState() != TaskState.Wait) {
-           ManagerData.Instance.dataTask.ChangeRainbowState(TaskState.Collected);
-            ManagerData.Instance.dataTask.SetRainbowCount(ManagerData.Instance.dataTask.GetGoalCompleted() / CollectedCounts.Length);
-        }
+        // Each full set of goals earns one rainbow, handed out one at a time: with five markers and
+        // 12 goals two are earned, so a stored count of 0 grants one now (count 1) and banks the
+        // other until the current rainbow is claimed and its countdown has ended.
+        GrantPendingRainbow();
         // The remainder lights that many markers from the first; 12 goals over five markers lights
         // two.
         int leftCollect = ManagerData.Instance.dataTask.GetGoalCompleted() % CollectedCounts.Length;
         for (int i = 0; i < CollectedCounts.Length; i++) {
             CollectedCounts[i].SetActive(i < leftCollect);
         }
-
-    }
-
-    /// <summary>
-    /// Claims the rainbow: applies the profit change, starts its timer and switches to Wait.
+        ShowPendingRainbows();
+
+    }
+
+    /// <summary>
+    /// Claims the rainbow: applies the profit change, starts its timer and switches to Wait. Only a
+    /// Collected rainbow can be claimed, so a repeated press cannot apply the change again against
+    /// the single reversal at the end of the timer.
     /// </summary>
     public void OnRainbow() {
+        if (ManagerData.Instance.dataTask.GetRainbowState() != TaskState.Collected) {
+            return;
+        }
         ManagerData.Instance.dataCrop.ChangeAllProfitsByDiamond(3);
         ManagerData.Instance.dataTask.SetRainbow();
         ManagerData.Instance.dataTask.ChangeRainbowState(TaskState.Wait);
     }
 
+    /// <summary>
+    /// The stored rainbow state, with Null shown as DonotCollect.
+    /// </summary>
+    TaskState CurrentRainbowState() {
+        TaskState state = ManagerData.Instance.dataTask.GetRainbowState();
+        return state == TaskState.Null ? TaskState.DonotCollect : state;
+    }
+
+    /// <summary>
+    /// Rainbows earned from completed goal sets that have not been handed out yet; the stored
+    /// rainbow count is the number already handed out.
+    /// </summary>
+    int PendingRainbows() {
+        int pending = ManagerData.Instance.dataTask.GetGoalCompleted() / CollectedCounts.Length - ManagerData.Instance.dataTask.GetRainbowCount();
+        return pending < 0 ? 0 : pending;
+    }
+
+    /// <summary>
+    /// Hands out one owed rainbow when none is waiting to be claimed or counting down. The count is
+    /// raised before the state changes so the redraw triggered by the state change shows the
+    /// remaining banked number.
+    /// </summary>
+    void GrantPendingRainbow() {
+        TaskState state = ManagerData.Instance.dataTask.GetRainbowState();
+        if (PendingRainbows() > 0 && state != TaskState.Wait && state != TaskState.Collected) {
+            ManagerData.Instance.dataTask.SetRainbowCount(ManagerData.Instance.dataTask.GetRainbowCount() + 1);
+            ManagerData.Instance.dataTask.ChangeRainbowState(TaskState.Collected);
+        }
+    }
+
+    void ShowPendingRainbows() {
+        if (PendingRainbowText == null) {
+            return;
+        }
+        int pending = PendingRainbows();
+        PendingRainbowText.text = "x" + pending;
+        PendingRainbowText.gameObject.SetActive(pending > 0);
+    }
+
 }
